When the price update fails for one pending cotação, the whole run stops there and every cotação after it in the list goes without its new prices. If the same one fails each time, those behind it may never be updated. A run should go through all pending cotações even when some fail. It must still count as failed: a single failure should be reported exactly as it is today, and several should be reported together, saying which cotações failed, by company code and number. Each failure still goes to the error log. Failing to fetch the pending list still ends the run.

Processar has one try block around everything: the call to PendentesConsultaPrecoSGWeb, the check for an empty list and the whole foreach over the pending cotações. Its catch logs through DBHelper.TrataErroLog and rethrows, so an exception raised for one cotação leaves the loop for good. The catch is right about reporting the error, but it sits at the wrong level. One cotação with bad data has the same effect as being unable to read the list at all.

Take three pending cotações of company 1, numbers 10, 11 and 12, where building CotacaoPreco for 11 throws. Today 10 is handled, 11 is logged and rethrown, and 12 is never reached. The next run probably gets 11 and 12 again, since neither was finished, and if they come back in the same order 12 is blocked for as long as 11 keeps failing. After the change 10 and 12 are both handled, and the exception from 11 leaves Processar only once the list is exhausted.

The simplest way is to swap the nesting: the foreach goes outside and a try goes inside it, around the work for one cotação. The per-cotação code keeps its depth and its lines, which matters because that part is not at fault. Moving it to a separate method would also work, but it would relocate code that needs no change. A catch around each item would be too fine, because the header comment describes marking a whole batch as integrated after its items are sent. Swallowing an item error there could let an unsent price be marked as sent. With the catch around the cotação, an error still abandons the rest of that cotação, as it does now.

Fetching the list needs its own try. If PendentesConsultaPrecoSGWeb throws there is nothing to iterate, so that error is logged and rethrown at once, as today. I keep the c.Count check inside the same block, so an empty list still returns true and anything thrown there is still logged.

The run must not look successful just because it reached the end. The header comment says processamento.Atualiza is called only after Processar returns true, so Processar has to throw whenever anything failed. I collect the exceptions as they occur and decide after the loop. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, which keeps its type and stack trace. Executar hands the exception to RegistraFalha, which probably treats a MonitorException differently from other exceptions, so wrapping a lone error could change how it is recorded.

With two or more failures no single exception tells the story. Rethrowing only the first would hide the rest, so I use an AggregateException that carries them all. Its message gives the count, the cotações as company code and number, and the text of the first failure. If 10 and 12 fail for company 1, the present lines stop at 10 and report only that error. The new lines also handle 11 and report two cotações, 1/10 and 1/12. I include the company code because the same number could probably exist in two companies. The cost is that several MonitorException failures arrive as one exception of another type; whether RegistraFalha then records them differently still has to be checked.

There is a price when the remote service is down altogether. Today the first cotação fails and the run ends; now each one is tried and each failure is logged, so such a run takes longer and writes more entries. I accept that, because nothing here reliably separates an outage from a problem with one cotação. If TrataErroLog itself throws, its exception leaves the loop and ends the run.

Tests should pin down four cases. An empty list returns true. One failure in the middle still lets the later cotações be handled and throws the original exception instance. Two failures throw an AggregateException with both inner exceptions and both identifiers in the message. A failure while fetching the list is logged once and rethrown. The comment in Executar that speaks only of rethrown errors also needs rewording, since the summary of several failures is a new exception.

@@ -4,11 +4,13 @@
  * cotação, sends price updates item by item, marks the batch as integrated and reloads the cotação
  * until no items remain. Failures from the checks or from Processar surface as exceptions that
  * Executar passes to processamento.RegistraFalha. processamento.Atualiza is called only after
- * Processar returns true.
+ * Processar returns true. A cotação that fails does not stop the others: Processar goes through the
+ * whole pending list first and only then throws what went wrong.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Collections.Generic;
 
 using EvneNex.DB;
@@ -103,23 +105,36 @@
             }
             catch (Exception ex)
             {
-                // Both configuration alerts and errors rethrown by Processar end here, so Executar
-                // itself does not throw them.
+                // Configuration alerts and whatever Processar throws, be it one original error or
+                // the summary of several, end here, so Executar itself does not throw them.
                 processamento.RegistraFalha(ex);
             }
         }
 
         public override bool Processar()
         {
+            List<CotacaoPendente> c;
             try
             {
-                List<CotacaoPendente> c = CotacaoPreco.PendentesConsultaPrecoSGWeb();
+                c = CotacaoPreco.PendentesConsultaPrecoSGWeb();
                 // An empty pending list ends the run successfully without building any
                 // CotacaoPreco.
                 if (c.Count == 0)
                     return true;
+            }
+            catch (Exception ex)
+            {
+                // Without the pending list there is nothing to go through, so the run ends here.
+                DBHelper.TrataErroLog(ex, MethodBase.GetCurrentMethod());
+                throw;
+            }
 
-                foreach (CotacaoPendente cotacao in c)
+            List<Exception> falhas = new List<Exception>();
+            List<string> cotacoesComFalha = new List<string>();
+
+            foreach (CotacaoPendente cotacao in c)
+            {
+                try
                 {
                     CotacaoPreco preco = new CotacaoPreco(cotacao.cnpjEmpresa, cotacao.numeroCotacao);
 
@@ -152,15 +167,28 @@
                         }
                     }
                 }
+                catch (Exception ex)
+                {
+                    // The error is logged with this method's identity and kept until the end, so
+                    // that the remaining cotações are still updated in this run.
+                    DBHelper.TrataErroLog(ex, MethodBase.GetCurrentMethod());
+                    falhas.Add(ex);
+                    cotacoesComFalha.Add(string.Format("{0}/{1}", cotacao.codigoEmpresa, cotacao.numeroCotacao));
+                }
             }
-            catch (Exception ex)
-            {
-                // The error is logged with this method's identity and rethrown so that Executar
-                // records the failure. The final return true is reached only when no exception
-                // occurs.
-                DBHelper.TrataErroLog(ex, MethodBase.GetCurrentMethod());
-                throw;
-            }
+
+            // A single failure is rethrown as it is, keeping its type and stack trace, so that
+            // Executar records it unchanged.
+            if (falhas.Count == 1)
+                ExceptionDispatchInfo.Capture(falhas[0]).Throw();
+
+            if (falhas.Count > 1)
+                throw new AggregateException(
+                    string.Format("Falha ao atualizar o preço de {0} cotações (empresa/número): {1}. Primeira falha: {2}",
+                        falhas.Count, string.Join(", ", cotacoesComFalha), falhas[0].Message),
+                    falhas);
+
+            // Reached only when no cotação failed.
             return true;
         }
     }
